When an invoice covers several monthly fees, the discount can only be typed one line at a time. Giving a member the same percentage on a whole year of fees means typing it on every line, and a missed line silently leaves the invoice total too high.

From any fee line, the user should be able to give its discount, including zero, to all the other lines in one step, with the amounts updated straight away. If another line already carries a different discount, ask before replacing it. Invoices with a single fee line should look and work as they do today.

The fee lines reach the grid through a table in which every row starts with a discount of 0 and a Total of Cantidad times MontoUnitario. The Descuento column is set to Activation.AllowEdit with an "nn.nn" mask, so a percentage is typed cell by cell. Nothing in that setup relates one row's discount to another's, and this is the whole cause of the repetition: a percentage that belongs to the entire invoice has to be entered as many times as there are lines.

It is more than a matter of keystrokes. A forgotten line does not look wrong, because 0 is a perfectly valid discount and is also the value every row starts with. The labels then show a total that is consistent with the grid but not with what the user meant to grant. Nothing can flag that, since no rule says the lines must agree. Making the common case a single action removes most of the chances to forget.

Take three lines of one fee at 500 each. Today, typing 10 on the first line gives row totals of 450, 500 and 500, so the labels read 1,500.00 for the subtotal, 50.00 for the discount and 1,450.00 for the total. Reaching 10% everywhere takes two more entries. With the new action, typing 10 on the first line and pressing its button puts 10 on the other two rows, and the labels read 1,500.00, 150.00 and 1,350.00.

I want the action inside the grid, next to the percentage it copies. A separate input for a general discount would need a place in the form's layout and a rule for what happens when that figure and the rows disagree. A button column has neither problem: the row that is pressed is the source, its percentage is already in view, and the per-line discount remains the only place where a discount lives. A key shortcut would be shorter to write, but nobody would find it.

Another tempting route is to spread the value automatically whenever a discount is typed on the first line. I reject it because it takes away the ability to discount just that line, which the grid allows now. An explicit press keeps line-by-line discounts exactly as they work today and makes the copying a deliberate choice.

The button needs a column in the bound table, since CargarGrid sets its columns up by key from that table. I place AplicarDescuento right after Descuento and before Total, so it sits beside the value it acts on. The row is filled by position, so the button text has to go into the same slot in the Rows.Add call, between the 0 and the product. Getting that order wrong would put text into a double column and fail at load, so the two places have to change together.

With a single fee line the button would have nothing to copy to. I hide the column when _lstMensualidades holds fewer than two items, so that such an invoice keeps the columns it shows now. The column still exists in the table in that case, which keeps the setup by key valid whatever the number of lines.

The risky part of a one-press action is overwriting values that somebody typed on purpose. I therefore check the other rows first and ask for confirmation when one of them holds a discount that is neither zero nor equal to the one being copied. Zero is treated as no discount given, because that is what each row starts with; asking about it would bring up the question on nearly every use and teach people to accept without reading.

Suppose the three 500 lines carry 10, 5 and 0 and the user presses the button on the first one. The second line differs and is not zero, so the question appears. Answering no leaves 10, 5 and 0 in place and the total at 1,425.00. Answering yes gives 10 on all three and a total of 1,350.00. Pressing the button on the third line instead offers to replace the others with 0.00%, which doubles as the way to clear every discount, so I need no second button for that.

For the question I use the standard MessageBox with yes and no, and make no the default button so that a stray Enter does not wipe anything. The program's own message form takes a message type, but I would have to check whether it offers a yes/no answer at all, and the platform dialog gives me a result I can rely on. The percentage in the text is formatted with the same invariant "N2" format that the amount labels use, so it reads as 10.00%.

I read the source percentage from the cell's Text through clsUtilidades.ValorCelda, so that a value just typed counts even if the grid has not stored it yet. For the same reason the source row is skipped when writing: its value is already right, and assigning to a cell that might still be open for editing gains nothing. The comparison between rows goes through the same conversion on both sides, so equal percentages compare as equal doubles and need no tolerance.

Assigning a cell's Value from code is not a user edit, so I do not count on the grid's change event to refresh the amounts. The new function calls CalcularTotales itself, once, after all rows are written. One call is enough because it rewrites every row Total and the three labels. That matters beyond the display, since saving reads the grid and lblVTotal, as the description at the top of the class says. If the user declines, nothing has been written and there is nothing to recalculate.

I subscribe to the button event in the constructor, straight after InitializeComponent, because that runs exactly once per form and dgDatos exists by then. The constructor's parameters do not change, so the one caller I know of, which passes the member id, the name, the list from GenerarListaDetalles() and the paid-until date, keeps compiling and gets the same form. The handler checks the column key, so a button placed in another column later would not start copying discounts. The description at the top also needs a sentence on the new button, since it explains how discounts are changed.

A test should pin down the 500-by-three case with its 1,350.00 total, the prompt for 10, 5 and 0 with both answers, and the absence of a prompt when the other lines are at zero or already match. It should also cover copying a zero, and confirm that the column is hidden for one line and shown for two. By hand, I want to check that pressing the button right after typing, without leaving the cell first, copies the new figure and not the previous one.

@@ -4,7 +4,9 @@
  * combo, fills the invoice number and binds the fee lines to dgDatos through a DataTable. Only the
  * discount column (and, depending on configuration, the description) can be edited; each discount
  * edit reruns CalcularTotales, which rewrites every row Total and the subtotal, discount and total
- * labels. Saving goes through VerificaControles, which may open the payment screen and fill
+ * labels. When there are several fee lines, a button on each row copies its discount to all the
+ * others through AplicarDescuentoATodas. Saving goes through VerificaControles, which may open the
+ * payment screen and fill
  * _RegistroPago/_Vuelto, and then GuardarFactura, which reads the grid and lblVTotal, inserts the
  * document and closes the form.
  */
@@ -37,6 +39,9 @@
             _NombreProveedor = pNombreSocio;
             _PagadoHasta = pPagadoHasta;
             InitializeComponent();
+
+            // Subscribed here so that it happens exactly once per form.
+            dgDatos.ClickCellButton += new CellEventHandler(dgDatos_ClickCellButton);
         }
         
         DateTime _PagadoHasta;
@@ -121,6 +126,15 @@
             dgDatos.DisplayLayout.Bands[0].Columns["Descuento"].CellAppearance.TextHAlign = HAlign.Right;
             dgDatos.DisplayLayout.Bands[0].Columns["Descuento"].CellActivation = Activation.AllowEdit;
 
+            // Each row's button copies that row's discount to the others. It is hidden when there
+            // are fewer than two fee lines, because there is nothing to copy to.
+            dgDatos.DisplayLayout.Bands[0].Columns["AplicarDescuento"].Header.Caption = "Aplicar Desc.";
+            dgDatos.DisplayLayout.Bands[0].Columns["AplicarDescuento"].Width = 80;
+            dgDatos.DisplayLayout.Bands[0].Columns["AplicarDescuento"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Button;
+            dgDatos.DisplayLayout.Bands[0].Columns["AplicarDescuento"].ButtonDisplayStyle = Infragistics.Win.UltraWinGrid.ButtonDisplayStyle.Always;
+            dgDatos.DisplayLayout.Bands[0].Columns["AplicarDescuento"].CellActivation = Activation.AllowEdit;
+            dgDatos.DisplayLayout.Bands[0].Columns["AplicarDescuento"].Hidden = _lstMensualidades.Count < 2;
+
             dgDatos.DisplayLayout.Bands[0].Columns["Total"].Header.Caption = "Total";
             dgDatos.DisplayLayout.Bands[0].Columns["Total"].Format = "###,###,###.00";
             dgDatos.DisplayLayout.Bands[0].Columns["Total"].MaskInput = "nnn,nnn,nnn.nn";
@@ -148,6 +162,8 @@
             lTblDetalle.Columns.Add("Cantidad", System.Type.GetType("System.Double"));
             lTblDetalle.Columns.Add("MontoUnitario", System.Type.GetType("System.Double"));
             lTblDetalle.Columns.Add("Descuento", System.Type.GetType("System.Double"));
+            // Holds only the text of the button that copies the discount to the other rows.
+            lTblDetalle.Columns.Add("AplicarDescuento", System.Type.GetType("System.String"));
             lTblDetalle.Columns.Add("Total", System.Type.GetType("System.Double"));
 
             int contador = 1;
@@ -156,7 +172,7 @@
             {
                 // Each row gets a 1-based sequence number, a 0% discount and Total = Cantidad ×
                 // MontoUnitario; for example 3 fees of 500 give a total of 1500.
-                lTblDetalle.Rows.Add(contador, item.IdArticulo, item.Descripcion, item.Cantidad, item.MontoUnitario, 0, item.Cantidad * item.MontoUnitario);
+                lTblDetalle.Rows.Add(contador, item.IdArticulo, item.Descripcion, item.Cantidad, item.MontoUnitario, 0, "A todas", item.Cantidad * item.MontoUnitario);
                 contador++;
                 SubTotal += item.Cantidad * item.MontoUnitario;
             }
@@ -420,6 +436,67 @@
             lblDescuento.Text = _Descuento.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
             lblSubTotal.Text = _SubTotal.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
         }
+
+        /// <summary>
+        /// Copies the discount of the given row to every other row and recomputes the amounts.
+        /// For example, with three fees of 500 and 10% on the given row, all three rows end at 450
+        /// and the total label shows "1,350.00". A discount of 0 clears the other rows.
+        /// </summary>
+        void AplicarDescuentoATodas(UltraGridRow pFilaOrigen)
+        {
+            // Read through Text so that a percentage that was just typed is the one copied.
+            double _PorcentajeDesc = clsUtilidades.ValorCelda(pFilaOrigen.Cells["Descuento"].Text);
+
+            if (HayDescuentosDistintos(pFilaOrigen, _PorcentajeDesc) && !ConfirmarReemplazoDescuentos(_PorcentajeDesc))
+                return;
+
+            foreach (UltraGridRow _Fila in dgDatos.Rows)
+            {
+                // The source row already has the right value.
+                if (_Fila == pFilaOrigen)
+                    continue;
+
+                _Fila.Cells["Descuento"].Value = _PorcentajeDesc;
+            }
+
+            // Values assigned from code are not user edits, so the amounts are recomputed here,
+            // once for all the rows.
+            CalcularTotales();
+        }
+
+        /// <summary>
+        /// Tells whether a row other than the given one has a discount that would be lost. A
+        /// discount of 0 does not count, because that is the value every row starts with.
+        /// </summary>
+        private bool HayDescuentosDistintos(UltraGridRow pFilaOrigen, double pPorcentajeDesc)
+        {
+            foreach (UltraGridRow _Fila in dgDatos.Rows)
+            {
+                if (_Fila == pFilaOrigen)
+                    continue;
+
+                double _PorcentajeFila = clsUtilidades.ValorCelda(_Fila.Cells["Descuento"].Text);
+
+                if (_PorcentajeFila != 0 && _PorcentajeFila != pPorcentajeDesc)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before replacing discounts already given to other rows. "No" is the default
+        /// answer, so pressing Enter by accident keeps them.
+        /// </summary>
+        private bool ConfirmarReemplazoDescuentos(double pPorcentajeDesc)
+        {
+            string _Texto = "Otras líneas ya tienen un descuento distinto. ¿Desea reemplazarlo por " +
+                            pPorcentajeDesc.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo) +
+                            "% en todas las líneas?";
+
+            return MessageBox.Show(this, _Texto, "Descuento", MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         
         #endregion
 
@@ -490,6 +567,17 @@
             lblMonedaSubTotal.Text = lblMon.Text = lblMonedaDescuento.Text = cboMoneda.SelectedRow.Cells["CodigoMoneda"].Value.ToString();
         }
         
+        /// <summary>
+        /// Copies the discount of the row whose button was pressed to all the other rows.
+        /// </summary>
+        private void dgDatos_ClickCellButton(object sender, CellEventArgs e)
+        {
+            if (e.Cell.Column.Key == "AplicarDescuento")
+            {
+                AplicarDescuentoATodas(e.Cell.Row);
+            }
+        }
+
         private void dgDatos_CellChange(object sender, CellEventArgs e)
         {
 
